Exporting a stored object to a stream or a file is all or nothing for the caller. Nothing says how far the copy has got, and it cannot be stopped once it has started, so a large blob leaves a user looking at a window that seems stuck. Let callers follow the progress of both kinds of export, measured against the size of the stored blob, and cancel one partway. A cancelled file export should not leave a truncated file that looks like a good one. Existing calls must keep behaving as they do now.

ScriviSuStream copies the blob through a buffer of 1024 * 1024 bytes: it reads, writes what it got, and repeats until a read returns 0. ScriviSuFile opens a FileStream with FileMode.Create and hands it to ScriviSuStream. Neither method takes anything besides its destination, so from the outside the copy is one opaque call. For a blob of a few hundred megabytes that call can last a while, and the caller can neither show how far it has got nor stop it.

The loop is the natural place for both needs. Between two chunks the output holds only whole writes, and control is briefly in this class instead of in the database or the disk. A cancellation check at the top of each pass and a notification after each write are enough. A single read that blocks is still not interrupted, and I accept that, because the reads here are synchronous.

The less obvious question is what to measure. The bytes written are easy to count, but when the blob is compressed their final total is unknown until the end. BlobLength is known as soon as the stream is open, and streamOffset holds the position in the blob. I therefore take the percentage from streamOffset over PropBlobLength and carry the written bytes as a separate figure for anyone who wants to display them.

This assumes that PropBlobLength is the stored length and not the expanded one, which is probable but should be checked in the data access layer. I don't want the outcome to depend on it too heavily, so the percentage read during the loop is capped at 99. If the reported length turned out too small, the cap holds the value down; if it were too large, the figure would only lag before the end.

The cap has a second purpose. A GZipStream reads ahead from its source, so the whole blob can be consumed while decompressed data is still waiting to come out. Reporting 100 at that moment would be false. I send 100 only after the loop ends, so it always means that every byte has been passed to the output.

Take an uncompressed blob of 2,621,440 bytes whose reads fill the buffer. Today the loop writes 1,048,576 bytes, the same again, then 524,288, and the caller hears nothing. With the new lines the writes are the same, and the notifications are 40, 80, 99 and finally 100. The last two both carry 2,621,440 bytes written; only the final one says that the copy is complete.

A tiny blob of 4,000 bytes gives 99 and then 100. An empty blob that can be read makes the first read return 0, so the only notification is 100 with zero bytes. The percentage property returns 0 for a length of zero or less, which keeps a division by zero out of the loop if the length is ever reported as zero while data still arrives.

Decompression may return small pieces, and notifying on each of them could flood a user interface. I remember the last percentage sent and stay silent until it changes. As the values inside the loop run from 0 to 99 and 100 comes once, one copy makes at most 101 notifications however finely the reads are split.

For the interface I use IProgress and CancellationToken from the standard library. An event on the stream would also work, but it would tie the notifications to the lifetime of the object and still leave cancellation without an answer. The parameters belong to one copy, which is where the concern lies. The notification is a small nested class holding the bytes read, the total, the bytes written and the percentage.

Cancelling an export to a file raises the matter of what stays on disk. FileMode.Create has already truncated whatever was there, so a cancelled copy would leave a partial file under the final name. The new ScriviSuFile lets the using block close the file, deletes it, and rethrows the cancellation. It also checks the token before opening the file, so a request cancelled in advance leaves an existing file intact. Once the copy has begun, an earlier file of the same name is lost, and the comment on the method says so.

I restrict that cleanup to real cancellations by testing the token in the exception filter. Other failures keep today's result: the exception goes up and whatever was written remains. Deleting on every error might be sensible, but it would change what present callers get, and this work is not about that. If the deletion itself fails, I swallow that error so that the caller still receives the cancellation, and in that case the partial file can remain.

The existing one-argument methods stay with their signatures and call the new ones with no progress receiver and CancellationToken.None. That token can never be cancelled, so the checks pass and the filter never matches; the order of reads and writes does not change. Callers that open the stream and wrap it in their own GZipStream rely on OggettoExists and OggettoCompresso, which I leave alone.

Two limits deserve a comment in the code. The stream only moves forward, so after a cancellation its position is somewhere in the middle and a second copy from the same object would start there; a retry needs a newly opened stream. Also, with ScriviSuFile the notification of 100 arrives while the file is still open with FileShare.None, so a caller should open the result only after the method returns.

Tests should pin the sequence 40, 80, 99, 100 for the example above, and a single 100 for an empty blob. A compressed blob should produce values that never decrease, end in 100 exactly once, and carry a written count equal to the expanded size. For cancellation, a receiver that cancels synchronously at the first notification should cause an OperationCanceledException and leave no file, while a token cancelled beforehand should leave an existing file untouched. The one-argument methods should still yield the same bytes as before.

@@ -4,7 +4,8 @@
  * and the local blob length is 0, the constructor first downloads the file from the cloud. It
  * stores the file in the row within the same transaction and deletes the temp copy. The reader is
  * obtained after that, so it sees the downloaded blob. Close and Dispose release the reader and
- * any separate connection that the data access layer returned for large objects.
+ * any separate connection that the data access layer returned for large objects. The copies to a
+ * stream or to a file can report their progress and can be cancelled between two chunks.
  */
 using Dapper;
 using ICSharpCode.SharpZipLib.GZip;
@@ -13,6 +14,7 @@
 using System.Data.Common;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using RallaTec.TGeo.Objects;
 
 namespace RallaTec.TGeo.DataLibrary.DataAccess
@@ -36,6 +38,41 @@
             public string nome { get; set; }
         }
 
+        /// <summary>
+        /// State of a copy made by ScriviSuStream or ScriviSuFile, as passed to the caller's
+        /// IProgress.
+        /// </summary>
+        public class AvanzamentoCopia
+        {
+            internal AvanzamentoCopia(long bytesLetti, long bytesTotali, long bytesScritti, int percentuale)
+            {
+                BytesLetti = bytesLetti;
+                BytesTotali = bytesTotali;
+                BytesScritti = bytesScritti;
+                Percentuale = percentuale;
+            }
+
+            /// <summary>
+            /// Bytes of the stored blob read so far, counted before any decompression.
+            /// </summary>
+            public long BytesLetti { get; private set; }
+
+            /// <summary>
+            /// The same value as BlobLength.
+            /// </summary>
+            public long BytesTotali { get; private set; }
+
+            /// <summary>
+            /// Bytes written to the output so far, counted after any decompression.
+            /// </summary>
+            public long BytesScritti { get; private set; }
+
+            /// <summary>
+            /// From 0 to 99 during the copy; 100 only once all the data has been written.
+            /// </summary>
+            public int Percentuale { get; private set; }
+        }
+
         protected long streamOffset;
         protected DbDataReader reader;
         /// <summary>
@@ -58,6 +95,20 @@
         /// </summary>
         public long BlobLength
         { get { return PropBlobLength; } }
+
+        /// <summary>
+        /// Share of the stored blob already read, at most 99. GZipStream reads ahead of the data
+        /// it returns, so the end of the blob is not yet the end of the copy.
+        /// </summary>
+        private int PercentualeLetta
+        {
+            get
+            {
+                if (PropBlobLength <= 0)
+                    return 0;
+                return (int)Math.Min(99L, streamOffset * 100 / PropBlobLength);
+            }
+        }
 
         /// <summary>
         /// True whenever DammiReaderBlob returned a reader; Close and Dispose make it false.
@@ -140,6 +191,9 @@
             streamOffset = LibTGeoDA.ScriviBlob(oggettoId, streamOffset, buffer, offset, count, transaction);
         }
 
+        /// <summary>
+        /// Offset in the stored blob, compressed or not; the progress of a copy is measured on it.
+        /// </summary>
         public override long Position
         {
             get { return streamOffset; }
@@ -177,6 +231,17 @@
         /// </summary>
         public void ScriviSuStream(Stream streamOutput)
         {
+            ScriviSuStream(streamOutput, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same copy, with progress and cancellation. progresso may be null; it is notified
+        /// when the percentage changes and once more, with 100, at the end. annulla is checked
+        /// before each chunk and raises OperationCanceledException. The stream is forward-only, so
+        /// after a cancellation a new one has to be opened to repeat the copy.
+        /// </summary>
+        public void ScriviSuStream(Stream streamOutput, IProgress<AvanzamentoCopia> progresso, CancellationToken annulla)
+        {
             Stream s;
             if (OggettoCompresso)
                 s = new GZipStream(this, CompressionMode.Decompress);
@@ -186,19 +251,64 @@
             byte[] buffer = new byte[1024 * 1024 * 1];
 
             int bytesRead = 0;
+            long bytesScritti = 0;
+            int ultimaPercentuale = -1;
             do
             {
+                annulla.ThrowIfCancellationRequested();
+
                 bytesRead = s.Read(buffer, 0, buffer.Length);
                 if (bytesRead > 0)
+                {
                     streamOutput.Write(buffer, 0, bytesRead);
+                    bytesScritti += bytesRead;
+
+                    int percentuale = PercentualeLetta;
+                    if (progresso != null && percentuale != ultimaPercentuale)
+                    {
+                        ultimaPercentuale = percentuale;
+                        progresso.Report(new AvanzamentoCopia(streamOffset, PropBlobLength, bytesScritti, percentuale));
+                    }
+                }
             } while (bytesRead > 0);
+
+            if (progresso != null)
+                progresso.Report(new AvanzamentoCopia(streamOffset, PropBlobLength, bytesScritti, 100));
         }
         //--
         public void ScriviSuFile(string fileName)
         {
-            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                ScriviSuStream(stream);
+            ScriviSuFile(fileName, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same export, with progress and cancellation as in ScriviSuStream. A cancelled export
+        /// deletes the partial file; a previous file with that name is lost once the copy has
+        /// started. The file is closed only when the method returns, after the 100 notification.
+        /// </summary>
+        public void ScriviSuFile(string fileName, IProgress<AvanzamentoCopia> progresso, CancellationToken annulla)
+        {
+            // Checked before FileMode.Create truncates an existing file.
+            annulla.ThrowIfCancellationRequested();
+
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    ScriviSuStream(stream, progresso, annulla);
+                }
+            }
+            catch (OperationCanceledException) when (annulla.IsCancellationRequested)
+            {
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch
+                {
+                    // The caller must receive the cancellation, not the failed deletion.
+                }
+                throw;
             }
         }
 
